When someone opens one of their existing comments for editing and submits it without altering the text, the app still sends an update. That costs a pointless wait for nothing. Submitting an untouched comment should simply close the screen; changed comments and new ones should behave as before.

The submit handler has only one gate today: text that fails the blank check gets a toast and goes no further. Anything else is copied into CommentText and handed to AddUpdateComment, whichever mode the screen is in. This screen is opened both for new comments, with an id of 0, and for existing ones, with the comment's own id. In the second case, someone who opens a comment, decides it is fine and taps submit starts a full update that changes nothing. That probably means a progress dialog and a server call, and a failure would interrupt them over an edit they never made.

I want the handler to recognise that case and leave the screen the way the back icon already does, by popping the back stack. The check compares the box with the Subtext of the comment in CommentList whose id matches. Remembering the starting text in a field would also work, but that is one more piece of state to keep right if the view is rebuilt, and the post model already holds the text that matters. If that text changes while the screen is open, comparing against the model is also the better question: does the post already say this?

The comparison is exact. If the comment reads "See you there" and the box still says that, AddUpdateComment runs today; afterwards the screen just closes. If the box says "See you there!", or differs only by a trailing space, the update goes out in both cases. Trimming before comparing would quietly discard an edit the user really made, so I leave whitespace significant.

An id of 0 never counts as unchanged, so a new comment with the same words as an older one is still posted. A missing list or an id with no match also falls through to the normal update, since there is nothing to compare with. The blank check stays first, so its toast still wins. A test should pin down the untouched edit closing without a call, a one-character change sending, an unmatched id sending, and a new comment always sending.

@@ -199,6 +199,25 @@
                 System.Console.WriteLine("Exception stackTrace: " + e.StackTrace);
             }
         }
+        /// <summary>
+        /// True when an existing comment is being edited and the box holds exactly the text the
+        /// post already has for it; an id that matches no comment counts as changed.
+        /// </summary>
+        private bool IsEditUnchanged()
+        {
+            if (this.CommentId != 0 && this.activityFeedNewModeldata.CommentList != null)
+            {
+                foreach (LikeCommentNewModel commentNew in this.activityFeedNewModeldata.CommentList)
+                {
+                    if (commentNew.CommentId == this.CommentId)
+                    {
+                        return commentEditText.Text == commentNew.Subtext;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void BindViews()
         {
             SubmitButton.Click += SubmitButton_Click;
@@ -212,6 +231,12 @@
             if (!commentEditText.Text.IsValidString())
             {
                 Toast.MakeText(Ctx, Resources.GetString(Resource.String.msg_blank_details), ToastLength.Short).Show();
+                return;
+            }
+            // An edit that changes nothing closes the screen without calling the service.
+            if (IsEditUnchanged())
+            {
+                this.Activity.SupportFragmentManager.PopBackStack();
                 return;
             }
             CommentText = commentEditText.Text.ToString();
